The Walder Frey ability works out which side its card is on, then spreads that answer over several mutable locals and recovers it later by testing a bare 0 or 1. The second test lists the sides in the opposite order to the first, and the step that writes the combat info back is spelled out twice. A reader has to match these by hand to be sure that the right support list is trimmed. Please simplify this so the side is decided once and reads plainly throughout, with the actions, their order and their values exactly as today.

The ability needs four facts that all hang on one question, whether this card is the attacking card: the side index for ProvideSupport, the opponent's account, the support list to take from, and later the support list to replace. Today the first three are filled in by an if/else over locals declared earlier, and the fourth comes from a second if/else that tests attackerOrDefender == 1. The question is asked once as a comparison of entities and then again as a comparison with a number.

The second test is the awkward part. The first branch handles the attacking case and picks DefendingSupport, while the later one puts the index 1 case first and assigns AttackingSupport. Both are correct, because index 1 means this card is not attacking and so the opponent is the attacker. To see that, I have to carry the meaning of 1 from the top of the method to the bottom. If someone swapped one pair and not the other, the code would still compile and would trim the wrong list.

The declarations add noise of their own. otherSupporters starts as a new empty list that is never read, since both branches overwrite it. attackerOrDefender starts at 0 and changes only in the else branch, so the attacking case depends on a default and not on a visible choice. The name otherSupporters also misleads: the list holds the opponent's own entries too, which is why the code filters it twice.

I want a single boolean, isAttacking, taken from the same comparison of Parent.Parent with GetAttackingCardEntity. The index, the opponent and the opposing list then each become one conditional expression on it. Each value is assigned once, and the attacking choice always comes first. I name the list opposingSupport, which is what it is in both cases.

For the index I prefer two private integer constants, AttackingSide at 0 and DefendingSide at 1. An enum would read slightly better, but ProvideSupport receives an int variable today, so an enum would need a cast at the call or a change to that action. Constants keep the argument exactly as it is and give the numbers a name in the one class that chooses between them.

The write-back is the other repetition. The same ChangeAttribute on IronAttributes.CombatInfo, targeting the playmat, is built once after redirected support and once after the trim. I move its construction into a small private method, WriteCombatInfo, that returns the action. The iterator still yields it at the same two points, so each action is created when the iteration reaches it, as now. The first write stays under triggeredAbility and the second stays unconditional.

I considered a matching helper that assigns the trimmed list to the right side, and decided against it. The local combatInfo is modified directly in this method, and a helper would have to rely on CombatInfo being a reference type for its assignment to reach that local. It probably is one, but the refactor does not need to depend on it. The remaining if/else has a single use, and once it tests isAttacking it reads in the same order as the choices above it. WriteCombatInfo only hands the value on to the action, so it raises no such question.

Merging the two filters into one partition up front is also tempting, since one keeps entries where the player differs from the opponent and the other keeps entries where it matches. I leave both where they are. The second filter runs after the ProvideSupport actions have been yielded, and whatever executes them may touch the list in the meantime. Computing it early could change the result in that case, and a cleanup should not take that risk. For the same reason isAttacking is stored before the first yield and not evaluated again at the trim, which matches how the index is kept today.

Take a case where this card attacks and the defender D is supported by D, P2 and P3. Under the present lines the index stays 0, the opponent is D, the entries to update are P2 and P3, and the later test on 1 fails, so DefendingSupport becomes D's entry alone. Under the new lines isAttacking is true, the index is AttackingSide, which is 0, the same two entries are selected, and the true branch assigns the same single entry to DefendingSupport.

In the opposite case the attacker A is supported by A and P2 while this card is not attacking. Today the else branch sets the index to 1 and picks AttackingSupport, P2 is the one entry to update, and the test on 1 succeeds, leaving A's entry in AttackingSupport. With the new lines isAttacking is false, DefendingSide supplies the same 1, and the else branch writes the same list. If the opponent has no outside supporters, nothing is redirected in either version and only the write inside the sequence takes place.

Nothing that other code uses needs to move. The ability factory registers this class through AbilityName and both constructors, and the card archetype refers to AbilityID; all of those keep their form. The additions are private. The header comment describes the index as bare numbers and the write-back as a direct ChangeAttribute, so I bring it into line with the names a reader will meet in the method.

A test should enumerate the actions for both sides and pin the sequence: one ProvideSupport per redirected order with index 0 or 1, the write that follows them, then the sequence start, the second write and the stop. It should check that only the opposing list is trimmed and that this card's own side is not assigned here. A third case with no outside supporters should confirm that the first write is absent and the second still occurs. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -2,9 +2,9 @@
  * Takes the opposing side's support from third parties and gives it to this card's side. Each
  * supporter of the opponent other than the opponent itself gets a ProvideSupport for this side,
  * and the opponent's support list is cut down to the opponent's own entries. The side index passed
- * to ProvideSupport is 0 when this card attacks and 1 otherwise. CombatInfo is changed in place
- * and written back through ChangeAttribute: once after any redirected support, and again inside a
- * StealSupport sequence after the opposing list is trimmed.
+ * to ProvideSupport is AttackingSide when this card attacks and DefendingSide otherwise. CombatInfo
+ * is changed in place and written back through WriteCombatInfo: once after any redirected support,
+ * and again inside a StealSupport sequence after the opposing list is trimmed.
  */
 using Canis;
 using Canis.actions;
@@ -27,6 +27,11 @@
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = "ADWD_WalderFreyAbility";
 
+        // Side indexes as passed to ProvideSupport. The index names the side this card is on,
+        // which is the side that receives the redirected support.
+        private const int AttackingSide = 0;
+        private const int DefendingSide = 1;
+
         public override AbilityID GetAbilityID()
         {
             return AbilityID;
@@ -43,29 +48,21 @@
         public override IEnumerable<Action> GetInternalActions(Match match, Context context)
         {
             var ip = (IronPlaymat)Match.Playmat;
-            AccountID opponentAcctID;
             var combatInfo = ip.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
-            var otherSupporters = new List<SupportInfo>();
-            var attackerOrDefender = 0;
 
-            // When this card attacks, the opponent is the defender and the defending support is
-            // the list taken from; otherwise it is the attacker and attacking support, and the
-            // side index becomes 1.
-            if (Parent.Parent == combatInfo.GetAttackingCardEntity(match))
-            {
-                opponentAcctID = combatInfo.Defender;
-                otherSupporters = combatInfo.DefendingSupport;
-            }
-            else
-            {
-                attackerOrDefender = 1;
-                opponentAcctID = combatInfo.Attacker;
-                otherSupporters = combatInfo.AttackingSupport;
-            }
+            // The side is decided here once, before any action is yielded, and everything below
+            // follows from it. When this card attacks, the opponent is the defender and the
+            // defending support is the list taken from; otherwise the opponent is the attacker
+            // and the attacking support is taken from.
+            var isAttacking = Parent.Parent == combatInfo.GetAttackingCardEntity(match);
+            var sideIndex = isAttacking ? AttackingSide : DefendingSide;
+            AccountID opponentAcctID = isAttacking ? combatInfo.Defender : combatInfo.Attacker;
+            var opposingSupport = isAttacking ? combatInfo.DefendingSupport : combatInfo.AttackingSupport;
+
             // ToList copies the matching entries, so replacing the support list further down does
             // not change this set. Example: defender D supported by D, P2 and P3 leaves P2 and P3
             // here.
-            var supportersToUpdate = otherSupporters.Where(support => support.player != opponentAcctID).ToList();
+            var supportersToUpdate = opposingSupport.Where(support => support.player != opponentAcctID).ToList();
             var triggeredAbility = false;
             foreach (var supporter in supportersToUpdate)
             {
@@ -76,7 +73,7 @@
                 if (orderSent != null)
                 {
                     triggeredAbility = true;
-                    yield return new ProvideSupport(Match, attackerOrDefender, orderSent, supporter.player);
+                    yield return new ProvideSupport(Match, sideIndex, orderSent, supporter.player);
                 }
             }
             // HasSupportOverrides is set and written here only if at least one support was
@@ -84,26 +81,33 @@
             if (triggeredAbility)
             {
                 combatInfo.HasSupportOverrides = true;
-                yield return new ChangeAttribute<CombatInfo>(IronAttributes.CombatInfo, combatInfo, Match).Targeting(ip);
+                yield return WriteCombatInfo(ip, combatInfo);
             }
             // The literal matches IronSequenceNames.StealSupport but is not tied to it.
             var sn = new SequenceHelper("StealSupport", match);
             yield return sn.Start();
             // Keeps only the opponent's own entries; in the example above the opposing list
             // shrinks to D alone.
-            var oppSupport = otherSupporters.Where(support => support.player == opponentAcctID).ToList();
-            if (attackerOrDefender == 1)
+            var oppSupport = opposingSupport.Where(support => support.player == opponentAcctID).ToList();
+            if (isAttacking)
+            {
+                combatInfo.DefendingSupport = oppSupport;
+            }
+            else
             {
                 combatInfo.AttackingSupport = oppSupport;
             }
-            else
-            {
-                combatInfo.DefendingSupport = oppSupport;
-            }
             // This write runs whether or not any support was redirected, so the opposing list is
             // trimmed every time.
-            yield return new ChangeAttribute<CombatInfo>(IronAttributes.CombatInfo, combatInfo, Match).Targeting(ip);
+            yield return WriteCombatInfo(ip, combatInfo);
             yield return sn.Stop();
+        }
+
+        // Builds the action that stores the given combat info on the playmat. It takes effect only
+        // once the caller yields it.
+        private Action WriteCombatInfo(IronPlaymat ip, CombatInfo combatInfo)
+        {
+            return new ChangeAttribute<CombatInfo>(IronAttributes.CombatInfo, combatInfo, Match).Targeting(ip);
         }
 
         public override AIChoice Evaluate(AIChoiceContext context)
